The nickname popup only tells the player what is wrong with a name after the button is pressed, in a separate error popup, so fixing a bad name is trial and error. When changing an existing name, the field is also pre-filled and the change button is live at once, so the same name can be submitted again against the item cost. Please have the guide line show the first broken rule while the player types and return to the normal guide once the name is fine. The change button should work only when the name really differs. The error popup on pressing stays.

The popup has one place where it judges a name, IsApplyInputNickName, and that runs only when the button is pressed. It computes the message and opens the error popup in the same method. Nothing can ask what is wrong with the current text without a popup appearing, which is why the player gets no hint while typing.

The second gap sits in Open. In change mode the field is filled with the current nickname, and btnChange.interactable is set from the item count alone. The button is therefore live before the player has touched anything, provided the cost is covered. The current name most likely passes every check, since it was presumably accepted once, so pressing straight away hands the same name to the callback. The callback probably spends the item, which would make that press a pure loss.

Both gaps call for the popup to react to the text itself. I want one method that brings the guide line and the change button in line with whatever is in the field, run once when the popup opens and again on every change of the InputField. To feed it, the rule checks have to be separated from the error popup: GetInputErrorText returns the message of the first broken rule or an empty string, and IsApplyInputNickName calls it and opens the popup as before. The rules and their order are untouched, so the live hint and the popup cannot disagree.

For the hint I reuse txtGuide and the existing localized messages. A dedicated error label would be a new serialized field, empty until someone wires it up in the prefab, and a new message would need new localized text. The guide line is already where the player looks for the length limits, and a message about the broken rule is a more specific version of the same information. It turns red, the same Color.red that the cost uses when the player is short of the item.

Borrowing that label means its normal look has to come back. The formatted guide is kept in _guideText, and the label's own colour is read into _guideColor. If Open runs again on the same instance while the label is still red, reading the colour a second time would make red the normal colour for good. A nullable Color, filled only when it has no value, avoids that. A serialized guide colour would avoid it too, but an existing prefab would start with a fully transparent default.

I considered disabling the button for any invalid name and decided against it. The press on a bad name currently gives a full explanation in a popup, and a dead button would take that away. An unchanged name is different: no existing message describes it, and there is nothing to explain, because the player simply has not changed anything yet. So the button goes off only for that case and for the item shortage that already disables it.

Those two conditions have to be combined, not written over each other. If the text handler set interactable from the name alone, a player without the item could type one letter and unlock the button. Open therefore stores the result of the count comparison in _isEnoughCost, and the refresh sets the button from that and the name comparison together. The refresh leaves btnChange alone on first-time entry, where Open hides it anyway.

Take a change-mode opening with the current name "abc" and enough of the item. Today the button is enabled immediately, and a press submits "abc" if it passes the checks. With the new behaviour the button starts disabled, becomes enabled at "abcd", and is disabled again if the player deletes the last letter. If the cost is 1 and the player holds 0, the button is disabled on opening today, and it now stays disabled whatever is typed.

Now take first-time entry with a name one character over the maximum. Today the guide keeps showing the general text, and the player learns of the problem only from the error popup. In the new flow the guide line switches to the red message for the broken rule as soon as that character arrives, and goes back to the guide in its own colour when the character is deleted. Pressing OK while the name is still too long opens the same popup as now.

Two states should not be treated as mistakes. An empty field on first-time entry would fail the minimum length, and opening on a red message before the player has typed would look like a scolding. The name the popup opened with gets the same leniency, in case an old nickname no longer satisfies the rules. In both cases the guide text is shown, and it already states the limits. Clearing the field in change mode also shows the guide, while the button stays usable there if the cost is covered, so a press still explains the problem.

The name comparison is an exact string comparison, so changing only the case of a letter counts as a different name, which is what a player correcting their spelling wants. I compare with the nickname captured at opening, not with a fresh read of the player data, so the meaning of "unchanged" is fixed while the popup is up.

The listener needs a little care. Setting input.text raises the change event only when the value differs, so relying on it would skip the refresh when the field already holds the same text. I detach the handler, fill the field, attach it again and then refresh explicitly. Detaching first also stops handlers from stacking up if Open is called more than once on one instance. The field most likely lives and dies with the popup, so no separate cleanup is needed.

Composed input is the one place where the hint may flicker. While a Korean syllable is being built on a touch keyboard, the field may briefly hold an incomplete character, and the character rules may reject it until it is finished. The message then disappears by itself with the next event. That is acceptable for a hint that blocks nothing, and it is one more reason not to tie the button to full validity. It should be checked on a device.

Callers need no changes. The certification flow opens the popup with false and gets the same callback as today; a change-mode caller now receives only names that differ from the current one. A test should pin down the button across unchanged, changed and restored text, with and without enough of the item. It should also check that the guide text and colour come back after an error, including when the popup is opened again while the message was still red, and that an empty first-time field shows the plain guide.

@@ -1,7 +1,9 @@
 /*
  * Asks for the player's nickname in one of two modes, chosen by Open's flag. First-time entry
  * shows only an OK button. Changing an existing name shows close and change buttons and an item
- * cost. OnBtnOk checks the text with IsApplyInputNickName and only then passes it to the callback
+ * cost. While the player types, the guide line turns into the message of the first rule the text
+ * breaks, and the change button stays disabled until the name differs from the current one.
+ * OnBtnOk checks the text with IsApplyInputNickName and only then passes it to the callback
  * and closes. A failed check opens an error popup and leaves this one open.
  */
 using System;
@@ -41,6 +43,20 @@
         /// close the popup.
         /// </summary>
         private bool _isActiveCancel;
+        /// <summary>
+        /// Whether the player holds enough of the cost item. Set by Open in change mode only.
+        /// </summary>
+        private bool _isEnoughCost;
+        /// <summary>
+        /// The text the popup opened with: the current nickname in change mode, empty on
+        /// first-time entry.
+        /// </summary>
+        private string _openedNickName = string.Empty;
+        private string _guideText = string.Empty;
+        /// <summary>
+        /// The normal color of txtGuide, read once before any error is shown in it.
+        /// </summary>
+        private Color? _guideColor;
 
         public void Open(bool isActiveCancel, Action<string> did = null)
         {
@@ -53,7 +69,12 @@
             btnChange.gameObject.SetActive(isActiveCancel);
 
             string guideFormat = BF_Localization.Instance.GetText("Popup_InputNickName_Guide", eTextCategory.Popup);
-            txtGuide.text = string.Format(guideFormat, BF_Define.PLAYER_NAME_MIN_CHAR, BF_Define.PLAYER_NAME_MAX_CHAR);
+            _guideText = string.Format(guideFormat, BF_Define.PLAYER_NAME_MIN_CHAR, BF_Define.PLAYER_NAME_MAX_CHAR);
+            // Read only once: on a later Open the label may still be red from the last error.
+            if (_guideColor.HasValue == false)
+            {
+                _guideColor = txtGuide.color;
+            }
             if (isActiveCancel)
             {
                 // Single throws unless exactly one row has Index 16. That row's Field1 is used as
@@ -70,12 +91,19 @@
                 iconCost.spriteName = ResourceHelper.ItemSpriteName(cost_itemType);
                 txtCost.text = cost_count.ToString();
                 txtCost.color = enough ? costColor : Color.red;
-                btnChange.interactable = enough;
+                _isEnoughCost = enough;
             }
 
             _didOk = did;
             // Change mode pre-fills the current nickname, while first-time entry starts empty.
-            input.text = isActiveCancel ? BF_DataManager.Instance.playerData.nickName : string.Empty;
+            _openedNickName = isActiveCancel ? BF_DataManager.Instance.playerData.nickName : string.Empty;
+
+            // Detached first so that a repeated Open does not add the listener twice. The refresh
+            // is called directly because setting the same text again raises no event.
+            input.onValueChanged.RemoveListener(OnInputChanged);
+            input.text = _openedNickName;
+            input.onValueChanged.AddListener(OnInputChanged);
+            RefreshInputState();
             Show();
         }
 
@@ -100,7 +128,50 @@
             FlowNavigationHelper.Pop(this);
         }
 
+        private void OnInputChanged(string nickName)
+        {
+            RefreshInputState();
+        }
+
+        /// <summary>
+        /// Brings the guide line and the change button in line with the text in the field.
+        /// </summary>
+        private void RefreshInputState()
+        {
+            bool isSameName = input.text == _openedNickName;
+
+            // An empty field or an untouched name is not a mistake yet, so both show the guide.
+            bool isGuideOnly = isSameName || input.text.Length == 0;
+            string errorDescText = isGuideOnly ? string.Empty : GetInputErrorText();
+            bool hasError = errorDescText.Length > 0;
+            txtGuide.text = hasError ? errorDescText : _guideText;
+            txtGuide.color = hasError ? Color.red : _guideColor.Value;
+
+            if (_isActiveCancel)
+            {
+                btnChange.interactable = _isEnoughCost && !isSameName;
+            }
+        }
+
         private bool IsApplyInputNickName()
+        {
+            // An empty message means every check passed. Otherwise the error popup opens and
+            // OnBtnOk returns without closing this popup.
+            string errorDescText = GetInputErrorText();
+            if (errorDescText.Equals(string.Empty))
+            {
+                return true;
+            }
+
+            BF_PopupManager.OpenPopupLobby(ePopupType.ButtonType1, errorDescText);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule the text breaks, or an empty string if it
+        /// breaks none.
+        /// </summary>
+        private string GetInputErrorText()
         {
             string errorDescText = string.Empty;
             // Checks run in order and only the first failing one sets a message. For example, a
@@ -125,17 +196,7 @@
                 errorDescText = BF_Localization.Instance.GetText("Popup_InputNickName_ErrorNotAllowWord", eTextCategory.Popup);
             }
 
-            // An empty message means every check passed. Otherwise the error popup opens and
-            // OnBtnOk returns without closing this popup.
-            if (errorDescText.Equals(string.Empty))
-            {
-                return true;
-            }
-            else
-            {
-                BF_PopupManager.OpenPopupLobby(ePopupType.ButtonType1, errorDescText);
-                return false;
-            }
+            return errorDescText;
         }
     }
 }
